When an EL6224 gateway is activated and a PDO entry that was renamed earlier is given its original name again, the stored override stays. The gateway keeps sending the old custom name to the ENI. Setting a name back to the gateway's own name should undo the rename.

In WritePdos, an activated gateway only records renamed entries in Settings.PdoEntryNames. For each entry it compares the new name, eldName, with the name in the slave's PDO data, codeName. If they are equal it does a bare continue. An override is removed only just before a new one for the same key is added. So the list can grow and be replaced, but it can never shrink. OnRebuildProcessImage and ConfigureEsiSlave convert PdoEntryNames straight into the ENI gateway settings, so a stale override keeps renaming the variable after the user has reverted it.

Say entry 0x7000:1 of PDO 0x1600 is called "Output" in the slave data. The user renames it to "Valve". Today the code stores ("key", "Valve"). If the user later sets the name back to "Output", the equality check skips the entry and "Valve" stays in effect. With the fix, that second write finds the existing pair under the same key, removes it and marks the process image dirty. The ENI then falls back to "Output". Renaming from "Valve" to "Pump" behaves as before: the old pair is replaced by the new one.

I compute the key and look up the existing pair before the equality check, so the revert branch and the store branch share them. Computing the key earlier has no side effects. It uses the same format string and the same three values as before. I considered clearing all of PdoEntryNames at the start of each call. That would wrongly drop overrides for PDOs the caller does not pass, for example those missing from the slave's PdosData or skipped for other reasons. A per-key removal touches only what the caller actually wrote.

Custom-variable mode works the same way. When the user clears a custom name and both sides fall back to the same resource string, the entry counts as not renamed and its override is removed. I update the comment there and the summary of WritePdos to say so. If no override exists, the revert branch changes nothing and does not mark the image dirty, so repeated writes of unchanged names stay cheap. The root-variable-name filter still runs after the revert check, so it only limits which new names get stored. A test should rename, revert, and check that PdoEntryNames is empty. It should also check that reverting an entry that never had an override leaves the list untouched.

@@ -453,7 +453,8 @@
 		/// <summary>
 		/// When not activated the list simply replaces Settings.Pdos; otherwise only renamed
 		/// entries found in the slave's PDO data are recorded in PdoEntryNames, keyed by PDO index,
-		/// entry index and subindex.
+		/// entry index and subindex; an entry whose name is set back to the slave's own name has
+		/// its recorded name removed.
 		/// </summary>
 		internal void WritePdos(List<EcSlaveCfgPdo.Pdo> pdos)
 		{
@@ -486,15 +487,27 @@
 
 					// In this mode custom variable names are compared, both falling back to the
 					// same resource string, so two missing names compare equal and the entry is
-					// skipped.
+					// treated as not renamed.
 					if (MappingChangeCompleteToVariable())
 					{
 						eldName = pdoEntry.CustomProcessVariableName ?? AppStrings.ResourceStrings.N();
 						codeName = eldPdoEntry.CustomProcessVariableName ?? AppStrings.ResourceStrings.N();
 					}
 
+					var key = String.Format(AppStrings.ResourceStrings.yS(), pdo.Index, pdoEntry.Index, pdoEntry.Subindex);
+					var existing = Settings.PdoEntryNames.FirstOrDefault(kvp => kvp.Key.Equals(key));
+
 					if (codeName.Equals(eldName))
+					{
+						// A name set back to the gateway's own name drops any earlier override,
+						// so the default name reaches the ENI again.
+						if (existing != null)
+						{
+							Settings.PdoEntryNames.Remove(existing);
+							ProcessImage.MarkDirty();
+						}
 						continue; // already known to gateway
+					}
 
 					// Outside that mode an entry with a root variable name is stored only when
 					// that name equals the new name.
@@ -502,11 +515,8 @@
 					    !pdoEntry.RootVarName.Equals(eldName))
 						continue; // not matching user type
 
-					var key = String.Format(AppStrings.ResourceStrings.yS(), pdo.Index, pdoEntry.Index, pdoEntry.Subindex);
-
 					// Removing any entry with the same key first keeps at most one name per key,
 					// so the latest write wins.
-					var existing = Settings.PdoEntryNames.FirstOrDefault(kvp => kvp.Key.Equals(key));
 					if (existing != null)
 						Settings.PdoEntryNames.Remove(existing);
 					Settings.PdoEntryNames.Add(new EcConfiguration.KeyValue<string, string>(key, eldName));
